Callers that add a new column to an attendance-pattern KPI setup must work out for themselves which column number is still free, and must know that numbers only run from 1 to 20. The class should answer the first free number itself, or say when all are taken.

AddColumn only accepts a column whose ColumnNo is greater than 0 and less than 21. Anything else is dropped without an error. A column with a number already in use silently replaces the old one. So a caller building a new column has to pick a number that is in range and not yet used. If it gets this wrong, the column disappears or an existing column is overwritten, and nothing signals the mistake. The upper bound exists only as the literal 21 inside the condition, so callers have no named value to check against.

I want the class to report the lowest unused column number between 1 and the limit, or null when every slot is filled. I also want the limit to exist as a public constant, cMaxColumnNo, using the same c-prefix style as ContextProperty.cDefaultColor. I considered sorting Columns by number or making AddColumn pick a number itself. Both would change behaviour that callers rely on. The list order follows insertion, so after adding 1, 2 and then 1 again it reads {2, 1}. AddColumn also takes the caller's ColumnNo as given. A separate query leaves both of these untouched. AddColumn's condition becomes "ColumnNo <= cMaxColumnNo", which accepts exactly the same range as "< 21", so its comment about 1 to 20 stays true.

The query has to cope with _columns being null. As AddColumn's own comment notes, data-contract deserialisation skips field initialisers, so a null list means every number is free. The method scans upward from 1 and checks whether any column has that number. Gaps left by RemoveColumn are therefore found before higher numbers.

Here are two examples. A setup holding columns {2, 1} currently gives a caller no answer; with the new method it returns 3. After RemoveColumn(2) the list holds only column 1, and the answer becomes 2. With all twenty numbers used it returns null. A test should pin down all three of these cases, plus a freshly constructed instance returning 1.

@@ -27,10 +27,13 @@
             SessionSelType = FindByUnitType.UnitCode;
         }
 
+        // Highest column number a setup may hold; numbering starts at 1.
+        public const int cMaxColumnNo = 20;
+
         public void AddColumn(KPIAttendancePatternColumn col)
         {
             // Null columns and column numbers outside 1 to 20 are ignored without an error.
-            if (col.IsNotNull() && col.ColumnNo > 0 && col.ColumnNo < 21)
+            if (col.IsNotNull() && col.ColumnNo > 0 && col.ColumnNo <= cMaxColumnNo)
             {
                 // This covers a list left null, since data-contract deserialisation does not run
                 // field initialisers.
@@ -53,6 +56,20 @@
         public void RemoveColumn(int columnNo)
         {
             _columns.RemoveAll(r => r.ColumnNo == columnNo);
+        }
+
+        public int? GetFreeColumnNo()
+        {
+            // Lowest column number from 1 to cMaxColumnNo not yet in use, or null when all are taken.
+            for (int columnNo = 1; columnNo <= cMaxColumnNo; columnNo++)
+            {
+                if (_columns == null || !_columns.Any(a => a.ColumnNo == columnNo))
+                {
+                    return columnNo;
+                }
+            }
+
+            return null;
         }
 
         public IReadOnlyList<KPIAttendancePatternColumn> Columns
